The HTML table export gets spans wrong. A button that stretches across several grid columns or rows is written at the size of its first grid cell only, so wide or tall buttons come out shrunken in the page. Empty areas are written as one cell per grid square, which bloats the markup, and the closing filler row carries a column span that is not a number. Exported tables should show every button at its full size, write each empty area as few, larger cells, and still keep every grid column at its proper width.

The table export lays a grid over the buttons and gives each grid square an HtmlCell. When a button covers more than one square, its top-left cell takes the spans in colSpan and rowSpan, and the other covered cells get spans of 0 so they are not written. That bookkeeping is right as far as the spans go. What it never touches is the rect of the top-left cell, which still describes a single grid square.

That matters because the writing loop takes all its td and image sizes from hc.rect. The td gets hc.rect.Width, and ImageRef is handed hc.rect.Width and hc.rect.Height. For a button that fits exactly one square this is the button's own size. For any button crossing a grid line it is only the size of the first square, so the image is told to draw itself smaller than the area its cell spans.

A concrete case: buttons at (0,0,100,30), (100,0,80,30) and (0,30,180,40), written as left, top, width, height. The grid lines are 0, 100, 180 across and 0, 30, 70 down. The third button gets s = 2 and t = 1. Under the present lines its cell comes out with colspan 2 but width 100, and the image is requested at 100 by 40. The button is 180 wide, so it loses the 80 pixels of the second column. With the joined rect the same cell has width 180 and the image is 180 by 40.

The narrowest cure is to pass the button's own rectangle to ImageRef. I prefer to correct the cell itself, because the td width has the same fault and because the class is meant to describe what gets written. If the top-left cell's rect covers the whole block, both consumers become right without knowing anything about spans. The edges of a button are grid lines, so the union of the squares it covers is exactly its rectangle.

The second half of the work is the empty space. The enum already has SpunBySpace beside SpunByImage, but the placing code only ever assigns the image variants, so every empty square stays Undetermined and gets its own td. The name suggests the obvious next step: treat an empty area the way a button's area is treated, with one cell carrying the spans and the rest skipped. The one missing value is a type for the cell that carries such an area, so I add Space to the enum.

Since both halves do the same thing to a block of cells, I put it in one method, SpanCells. It zeroes the spans of every cell but the top-left, gives them the spun type it is told to use, grows the main rect with Rectangle.Union, and returns the main cell. The placing loop then only has to set the Image type and the button on what comes back. Keeping two copies of that nested loop, one for buttons and one for space, would invite the same rect mistake again.

MergeSpaces runs once after all buttons are placed, and the order is essential: before that point an Undetermined cell might still belong to a button that has not had its turn. It scans row by row, and from each cell still undetermined it runs to the right as far as it can, then downwards for as long as the full strip of columns below is undetermined too. Cells it has joined change type, so no later block can claim them again.

This greedy scan does not promise the smallest possible number of cells, and I don't think it needs to. Finding a minimal cover of rectangles is a harder problem, and the result would look identical in the page. What counts is that the blocks are rectangular, never overlap and leave nothing out, and the scan gives all three. Take buttons at (0,0,100,30) and (200,60,80,30): the grid is three by three, with seven empty squares and so seven empty tds today. The new scan yields a block of two columns by two rows at the top right, a block of one column by two rows at the lower left, and a single square in the bottom middle, which makes three.

Joining empty squares has one consequence I have to deal with. The present comment in the writing loop says that empty tds keep the grid's column widths, and that is true only while they are separate. Consider buttons at (0,0,100,30), (0,30,180,40) and (180,70,100,30), with grid lines 0, 100, 180 and 280. The top row ends in a space over the last two columns, the middle row starts with a button over the first two, and the bottom row starts with a space over those same two. No cell then belongs to the middle column alone, and a browser would have to guess how to divide the spans.

So the widths have to be stated independently of the cells. Writing a colgroup right after the opening table tag does that: one col per grid column with the distance between its two grid lines, 100, 80 and 100 in that example, followed by a col without a width for the filler cell that ends each row. An alternative is a hidden sizing row of empty cells at the top, but that puts an extra row into the layout, whereas col elements take up no space. Refusing to join spaces when a column would lose its last single cell would also work, but it makes the scan much more complicated for no visible gain.

Rows need no such help. Each tr already carries its height, and each one still ends with its filler td, so even a row whose grid cells are all covered from above keeps at least one cell. I leave that filler as it is, including its non-breaking space. It can hold a very low row taller than asked, but that is a separate question from the spans.

The closing filler row does belong here. It writes colspan=*, which is no number, so a browser will most likely fall back to a span of one and put the non-breaking space into the first column. If that column is only a few pixels wide, the text can push it wider than the layout says. The row should span the whole table, which is maxHoriz grid columns plus the filler column, so maxHoriz + 1 is the right value.

As for who notices, the form uses SaveHtml both for the real export and for the temporary preview, choosing layers or tables from the HtmlExportType setting, so both show the corrected tables. No signature that callers use changes. Someone comparing exported table pages will see the col elements, fewer empty cells, larger sizes on spanning buttons and a real number in the last row. Layouts where every button fills exactly one square and nothing is empty differ only in the col elements and that last row.

The test that drives SaveHtml passes true for layers, so the table path wants its own. I would pin the three-button case first: the wide button's td must carry colspan 2 and width 180, and its image must get 180 by 40. The diagonal pair should give three empty cells besides the fillers, with widths 180, 100 and 100. The layout whose middle column has no cell of its own should give cols of 100, 80 and 100. A tall button next to two stacked ones is also worth having, to show that the height grows as the width does.

@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// One grid cell of the table layout. A cell whose spans are both 0 lies inside another
-        /// image's span and is not written; a cell with buttonInstance set is that button's
-        /// top-left cell and carries its spans.
+        /// One grid cell of the table layout. A cell whose spans are both 0 lies inside the span
+        /// of a button or of an empty area and is not written. The top-left cell of such a block
+        /// carries the spans, and its rect covers the whole block; buttonInstance is set only
+        /// when the block is a button.
         /// </summary>
         class HtmlCell
         {
@@ -75,7 +76,7 @@
             public ButtonInstance buttonInstance;
             public enum Type
             {
-                Undetermined, SpunBySpace, SpunByImage, Image
+                Undetermined, Space, SpunBySpace, SpunByImage, Image
             }
             public HtmlCell(Rectangle rect)
             {
@@ -84,6 +85,86 @@
                 rowSpan = 1;
                 colSpan = 1;
             }
+        }
+
+        /// <summary>
+        /// Joins a block of cells into its top-left cell, which takes the spans and a rect
+        /// covering the whole block. Every other cell of the block gets spans of 0, so that it
+        /// is not written, and the type given by spunType.
+        /// </summary>
+        /// <returns>The top-left cell of the block</returns>
+        HtmlCell SpanCells(HtmlCell[,] table, int left, int top, int columns, int rows, HtmlCell.Type spunType)
+        {
+            HtmlCell main = table[left, top];
+            for(int row = 0; row < rows; row++)
+            {
+                for(int column = 0; column < columns; column++)
+                {
+                    if(row == 0 && column == 0)
+                        continue;
+                    HtmlCell cell = table[left + column, top + row];
+                    cell.colSpan = 0;
+                    cell.rowSpan = 0;
+                    cell.type = spunType;
+                    main.rect = Rectangle.Union(main.rect, cell.rect);
+                }
+            }
+            main.colSpan = columns;
+            main.rowSpan = rows;
+            return main;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of cells in a row, starting at column left, are all
+        /// still undetermined.
+        /// </summary>
+        bool IsEmptyStrip(HtmlCell[,] table, int left, int columns, int row)
+        {
+            for(int column = left; column < left + columns; column++)
+                if(table[column, row].type != HtmlCell.Type.Undetermined) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the cells that no button covers into larger empty cells. Each block starts at
+        /// the first undetermined cell, runs right as far as possible, and then down for as long
+        /// as the full width below it is empty too.
+        /// </summary>
+        void MergeSpaces(HtmlCell[,] table)
+        {
+            int maxHoriz = table.GetLength(0);
+            int maxVert = table.GetLength(1);
+            for(int row = 0; row < maxVert; row++)
+            {
+                for(int column = 0; column < maxHoriz; column++)
+                {
+                    if(table[column, row].type != HtmlCell.Type.Undetermined)
+                        continue;
+
+                    int columns = 1;
+                    while(column + columns < maxHoriz && IsEmptyStrip(table, column + columns, 1, row))
+                        columns++;
+                    int rows = 1;
+                    while(row + rows < maxVert && IsEmptyStrip(table, column, columns, row + rows))
+                        rows++;
+
+                    HtmlCell space = SpanCells(table, column, row, columns, rows, HtmlCell.Type.SpunBySpace);
+                    space.type = HtmlCell.Type.Space;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one col element per grid column, then one without a width for the filler cell
+        /// that ends each row.
+        /// </summary>
+        void WriteHtmlColumns(StreamWriter writer, ArrayList lefts)
+        {
+            writer.WriteLine("<colgroup>");
+            for(int i = 0; i < lefts.Count - 1; i++)
+                writer.WriteLine("<col width=\"{0}\">", (int)lefts[i+1] - (int)lefts[i]);
+            writer.WriteLine("<col>");
+            writer.WriteLine("</colgroup>");
         }
 
         void WriteHtmlTable(StreamWriter writer)
@@ -165,13 +246,8 @@
                     throw new ApplicationException("Failed to identify cell!");
                 // At this point, horizSize and vertSize holds the indexes of the 
                 // point you're looking for.
-                HtmlCell cell = table[horizSize, vertSize];
-                cell.type = HtmlCell.Type.Image;
-                cell.buttonInstance = bi;
-
-
-                // Now correct the rowSpan and colSpan of the cell association with the Image,
-                // and the belonging cells:
+
+                // Now work out how many columns and rows of the grid the button covers:
                 int s = 1;
                 // Counts grid columns until the grid line reaches the button's right edge: a
                 // button from 0 to 180 over lefts 0,100,180 gets s = 2. Rows are counted the same
@@ -180,27 +256,16 @@
                 int t = 1;
                 for(;rr.Bottom > (int)tops[vertSize+t];t++);
 
-                int x; int y;
-                // x walks rows and y walks columns; every covered cell except the top-left one
-                // gets spans of 0 so the writing loop skips it.
-                for(x = 0; x < t; x++)
-                {
-                    for(y = 0; y < s; y++)
-                    {
-                        if(x != 0 || y != 0)
-                        {
-                            // not the main cell ie. the one that'll be the active <TD> 
-                            HtmlCell cell2 = table[horizSize + y, vertSize + x];
-                            cell2.colSpan = 0;
-                            cell2.rowSpan = 0;
-                            cell2.type = HtmlCell.Type.SpunByImage;
-                        }
-                    }
-                }
-
-                cell.colSpan = s;
-                cell.rowSpan = t;
-            }
+                // The main cell ie. the one that'll be the active <TD> takes over all the cells
+                // the button covers, and with them the size of the whole button.
+                HtmlCell cell = SpanCells(table, horizSize, vertSize, s, t, HtmlCell.Type.SpunByImage);
+                cell.type = HtmlCell.Type.Image;
+                cell.buttonInstance = bi;
+            }
+
+            // Every cell that a button covers is marked by now, so whatever is still
+            // undetermined is empty space:
+            MergeSpaces(table);
 
             // We now have to write out the body of the html table by
             // traversing the table:
@@ -213,19 +278,23 @@
                 WriteBgStyle(writer);
             writer.WriteLine(">");
             {
+                // A column may be covered by spanning cells only, so the widths are given here
+                // and do not depend on the cells.
+                WriteHtmlColumns(writer, lefts);
                 for(vertSize = 0; vertSize < maxVert; vertSize++)
                 {
                     writer.WriteLine("<tr height=\"{0}\">", ((int)tops[vertSize+1] - (int)tops[vertSize]));
                     for(horizSize = 0; horizSize < maxHoriz; horizSize++)
                     {
                         HtmlCell hc = table[horizSize, vertSize];
-                        // Cells with no button still produce an empty td, keeping the grid's
-                        // column widths.
+                        // Each block of empty space produces a single empty td.
                         if(!(hc.rowSpan == 0 || hc.colSpan == 0))
                         {
                             string cols = hc.colSpan == 1 ? "" : "colspan=\""+hc.colSpan.ToString()+"\" ";
                             string row = hc.rowSpan == 1 ? "" : "rowspan=\""+hc.rowSpan.ToString()+"\" ";
 
+                            // rect covers everything the cell spans, so the td and the image
+                            // both get the full size.
                             writer.WriteLine("<td {0}{1}width=\"{2}\">", cols, row, hc.rect.Width);
                             if(hc.buttonInstance != null)
                                 ImageRef(writer, hc.buttonInstance, hc.rect.Width, hc.rect.Height);
@@ -237,7 +306,8 @@
                     writer.WriteLine("<td>&nbsp;</td>");
                     writer.WriteLine("</tr>");
                 }
-                writer.WriteLine("<tr><td colspan=*>&nbsp;</td></tr>");
+                // The filler row spans the grid columns and the filler column.
+                writer.WriteLine("<tr><td colspan=\"{0}\">&nbsp;</td></tr>", maxHoriz + 1);
                 writer.WriteLine("</table>");
             }
 
